FileType.All() produces every supported type from one long, flat method, and only comments mark where one family of formats ends and the next begins. Those comments carry hand-kept counts, such as "the first run of 21", which become false as soon as somebody adds a type. The image types have no marker at all, so they read as a continuation of the archives. Please make the families part of the code's structure, so that it is clear where a new type belongs. Callers must see no difference: same entries, same order, still produced lazily.

All() is a single iterator, and its output is correct today. The weakness is in how the method is organised. It runs from DOC to TIFF as one flat list of yield statements, and the grouping into families exists only in comments placed between some of those statements.

Those comments are fragile because most of what they say is a count or a pair of endpoints. They speak of a first run of 21 entries, a spreadsheet group of thirteen, a further run of eleven, and two runs of six. Nothing in the code ties those numbers to the yield lines. If I add one archive type next to ZIP, the method returns the right sequence, but the comment above it still says six.

The markers are also incomplete. After SEVENZ the method goes straight on to BMP without any comment, although the last comment above describes a run from ZIP through SEVENZ. Someone scanning for the place to add an image format has to infer the boundary from the entry names. The closing comment does not help much either, because it says that a new type needs a yield line "here", at the very end of the list. Followed literally, that would put a new spreadsheet type after TIFF.

I want each family to be a private iterator method with a descriptive name, and All() to go through those methods in a fixed order. The boundary then becomes a method boundary, which cannot drift the way a count in a comment can. It also gives the images the same standing as the other families. I drop the per-run counts completely, since a corrected number would only go stale again at the next addition.

The main property to preserve is laziness. Calling a C# iterator method creates an object but runs none of its body, so putting the six family sequences into an array inside All() does not read any FileType field. The array itself is built only when the caller first advances the enumerator, because All() remains an iterator too. Each field is therefore still read at the moment its entry is produced. Every fresh enumeration builds its own array and starts from DOC again.

Take a caller that asks only for the first entry. Under the present lines, the first MoveNext reaches the first yield and returns DOC, and DOT is not read. Under the new lines, the first MoveNext builds the array, enters the document family and returns DOC, and again DOT is not read. If the caller stops there, disposing the outer enumerator also disposes the inner one through the foreach, so leaving early remains safe.

The joins between families are the other place to check. Today the entry after MOBI is XLS, because their yield lines follow each other with only a comment in between. With the families separated, the document iterator finishes after MOBI, the outer loop moves to the spreadsheet iterator, and the same MoveNext call returns XLS. No gap or extra element appears at the join. The step from SEVENZ to BMP works the same way, although it now crosses a method boundary that the old code did not mark.

I considered chaining the families with Concat from LINQ. It would keep the order and the laziness, but it needs another import and nests one enumerator inside the next for each family. Two plain foreach loops are easier to follow and keep the nesting at one level. A static array of all entries would be shorter still, but it would read every field up front, and I do not want to change when the fields are read for the sake of layout. Selecting families by each type's FileFormat is also possible in principle, since XLS is declared with Spreadsheet and JPEG with Image. However, the order would then depend on declarations elsewhere, and I would have to check that every type has a suitable value.

The cost is one array and one small iterator object per family for each enumeration, plus an extra MoveNext call per entry. For a short, fixed list that is negligible. The new methods are private, so the public surface does not grow. FileType is a partial class, so I still have to check that no other part declares the same method names, though a clash is unlikely. The closing comment has to change as well: a new type belongs in one of the family methods, and a new family must also be named in All().

A test should compare All() with an explicitly written list of expected entries, in order, because that catches a family that is left out, repeated or placed wrongly. It should also enumerate the same returned object twice and expect equal sequences. Focused checks that XLS directly follows MOBI and that BMP directly follows SEVENZ would make a mistake at a join easy to locate.

@@ -21,8 +21,30 @@
         /// <returns>All supported file types.</returns>
         public static IEnumerable<FileType> All()
         {
-            // Entries from DOC through MOBI form the first run of 21, and this first yield is
-            // where each fresh enumeration begins.
+            // The order of the families here, and of the entries inside each one, is the order
+            // callers receive. Calling a family method runs none of its body, so each static
+            // member is still read only when enumeration reaches it.
+            IEnumerable<FileType>[] families = new IEnumerable<FileType>[]
+            {
+                FileType.EnumerateDocuments(),
+                FileType.EnumerateSpreadsheets(),
+                FileType.EnumeratePresentations(),
+                FileType.EnumerateMailAndNotes(),
+                FileType.EnumerateArchives(),
+                FileType.EnumerateImages()
+            };
+            foreach (IEnumerable<FileType> family in families)
+            {
+                foreach (FileType fileType in family)
+                {
+                    yield return fileType;
+                }
+            }
+        }
+
+        // Word processing, plain text, PDF, markup and e-book types.
+        private static IEnumerable<FileType> EnumerateDocuments()
+        {
             yield return FileType.DOC;
             yield return FileType.DOT;
             yield return FileType.DOCX;
@@ -44,7 +66,11 @@
             yield return FileType.FB2;
             yield return FileType.AZW3;
             yield return FileType.MOBI;
-            // The spreadsheet group runs from XLS to GARVIRA, thirteen entries.
+        }
+
+        // Spreadsheet types, including templates and add-ins.
+        private static IEnumerable<FileType> EnumerateSpreadsheets()
+        {
             yield return FileType.XLS;
             yield return FileType.XLT;
             yield return FileType.XLSX;
@@ -58,7 +84,11 @@
             yield return FileType.XLA;
             yield return FileType.XLAM;
             yield return FileType.GARVIRA;
-            // Entries from PPT through OTP follow the spreadsheet run, eleven in all.
+        }
+
+        // Presentation types, including slide shows and templates.
+        private static IEnumerable<FileType> EnumeratePresentations()
+        {
             yield return FileType.PPT;
             yield return FileType.PPS;
             yield return FileType.POT;
@@ -70,20 +100,33 @@
             yield return FileType.PPSM;
             yield return FileType.ODP;
             yield return FileType.OTP;
-            // Entries from PST through ONE make a run of six.
+        }
+
+        // Mail store, mail message and note types.
+        private static IEnumerable<FileType> EnumerateMailAndNotes()
+        {
             yield return FileType.PST;
             yield return FileType.OST;
             yield return FileType.EML;
             yield return FileType.EMLX;
             yield return FileType.MSG;
             yield return FileType.ONE;
-            // Entries from ZIP through SEVENZ make another run of six.
+        }
+
+        // Archive and compression types.
+        private static IEnumerable<FileType> EnumerateArchives()
+        {
             yield return FileType.ZIP;
             yield return FileType.RAR;
             yield return FileType.TAR;
             yield return FileType.BZ2;
             yield return FileType.GZ;
             yield return FileType.SEVENZ;
+        }
+
+        // Raster image types.
+        private static IEnumerable<FileType> EnumerateImages()
+        {
             yield return FileType.BMP;
             yield return FileType.GIF;
             yield return FileType.JP2;
@@ -93,8 +136,9 @@
             yield return FileType.JPEG;
             yield return FileType.PNG;
             yield return FileType.TIF;
-            // The iterator ends after this entry, and since nothing else feeds the sequence, a new
-            // type appears in All only if a yield line is added here.
+            // The full sequence ends after this entry. Nothing else feeds it, so a new type appears
+            // in All only if its yield line is added to one of the family methods, and a new family
+            // only if its method is also named in All.
             yield return FileType.TIFF;
         }
     }
